Avatar requests on Android always ask for exactly the pixel size the caller passes in. On dense screens a size chosen in layout units comes back blurry, and on weak devices there is no central way to keep avatars small. We want two app-wide settings that cover every user wrapper: a factor that multiplies the requested avatar size, and an upper limit for its longer side that keeps the proportions. Both the avatar URL and the avatar download must honour them. Nonsensical settings should be refused with an exception. Until someone changes a setting, requests must stay exactly as they are today.

At present GetAvatarUrl and LoadAvatar are pure pass-throughs. The first hands width and height straight to the Java getAvatarUrl call, the second hands them straight to loadAvatar along with a ProxyLoadAvatarCallback. Whatever integers the caller gives are the integers Java receives, and nothing on the way can adjust them.

That makes every caller responsible for screen density and for memory. A screen that lays out a 64 by 48 avatar slot and passes those numbers gets a picture meant for 64 by 48 pixels, which looks soft when the slot covers twice as many physical pixels. Going the other way, a game that wants to spare memory on a small device has to find every avatar request and shrink its numbers by hand.

I want the adjustment in this class because this is the point where sizes cross into Java, and both avatar requests cross it here. If callers scaled the numbers themselves, a URL request and a download for the same picture could easily disagree. With one shared step ahead of both Java calls, the two always ask for the same size.

The settings have to be static. A per-object property looks tidier at first, but these wrappers are mostly not built by the code that wants the avatars: the user callback, the user list callback and the leaderboard score wrapper each construct their own around a Java object, and MCSUser constructs one from a social id. An instance setting would have to be reapplied to each of them after it arrives. A static one is set once at startup and covers them all, including wrappers that already exist, because the values are read when a request is made and not when the wrapper is built.

I also consider extra constructor parameters and drop them for the same reason. They would leave the existing one-argument calls compiling, but none of those calls would ever pass the new values, so the option would have no effect on the users that games actually receive.

So there are two public static properties. AvatarScale starts at 1, and MaxAvatarSide starts at 0, which means no limit. With those values the computed scale is exactly 1 and the fitting step returns before touching either number, so Java gets the same two integers as now. Neither constructor changes, and neither avatar method changes its signature, so existing callers need no adjustment.

Take a request for 64 by 48. Today Java receives 64 and 48. With AvatarScale at 2 and no limit, it receives 128 and 96. With AvatarScale still at 2 and MaxAvatarSide at 100, the scaled longer side of 128 is over the limit, so the factor becomes 100 divided by 64, which is 1.5625, and Java receives 100 and 75. The four to three shape survives, which it would not if each side were clamped separately: that would give 100 by 96.

The limit applies after scaling and also when the scale is left alone. A request for 300 by 200 goes through untouched today; with the scale at 1 and a limit of 150 it becomes 150 by 100. This matters for the low-memory case, where someone may want only the ceiling and no multiplier. A scale below 1 is allowed too, since shrinking everything is a reasonable thing to ask for.

Rounding needs some care. I work in double and round halves away from zero, so a side of 75 at a scale of 1.5 becomes 113 instead of the 112 that the default banker's rounding would give. A positive side never drops below 1: a 1000 by 1 request under a limit of 100 gives 100 by 1, not 100 by 0. An enormous factor without a limit is held at int.MaxValue before the cast, because converting an out-of-range double to int gives no dependable result.

Zero and negative sides are a separate question. Today they reach Java as given, and I don't know whether the Java side attaches a meaning to them, so I leave them alone whatever the settings are. If both sides are zero, the longest side times the scale can't exceed a positive limit, so the division by the longest side is never reached.

The setters refuse values that can't work. AvatarScale takes only positive finite numbers, and I write the test as a negated greater-than so that NaN fails it as well; a plain check for values at or below zero would let NaN through and damage every later request. MaxAvatarSide refuses negatives but accepts 0 as its way of switching off. Both throw ArgumentOutOfRangeException, which needs the System namespace imported. I prefer an exception here over silent correction because a bad setting affects every user in the app and should show up at the line that sets it.

Once a setting is changed, the texture handed to onLoaded will probably differ in size from the numbers the caller passed. Code that sizes its widget from the texture instead of from its own layout would notice, so the summary on AvatarScale says plainly that the picture may have more or fewer pixels than the caller named. The comment at the top of the file gains a sentence as well, since it otherwise describes a wrapper that only forwards.

A test can go through the constructor that takes an AndroidJavaObject, using a small Java stub whose getAvatarUrl returns the two numbers it was given. It should pin the untouched 64 by 48 at the defaults, then 128 by 96 and 100 by 75 from the example, the 100 by 1 floor, and zero passing through. loadAvatar on the stub should record the same numbers as getAvatarUrl for the same input. The setters need cases for 0, a negative, NaN and infinity on the scale and for a negative limit, each leaving the previous value in place. As the settings are static, each test has to put them back to 1 and 0 afterwards.

@@ -2,8 +2,10 @@
  * Exposes a Java MCSUser object to C# as an MCSUserImpl. Each property getter makes a fresh JNI
  * call on every read, so values follow the Java object's current state and nothing is cached. The
  * object is either created for a given social network id or adopted from Java. ToJavaObject hands
- * back that same object for use in other Java calls.
+ * back that same object for use in other Java calls. Avatar sizes are the one thing adjusted on
+ * the way to Java: AvatarScale and MaxAvatarSide apply to the avatar requests of every user.
  */
+using System;
 using UnityEngine;
 
 namespace SolteLor
@@ -15,6 +17,16 @@
         /// </summary>
         protected AndroidJavaObject _javaObject;
 
+        /// <summary>
+        /// Multiplier for requested avatar sizes; 1 keeps them as given.
+        /// </summary>
+        private static float _avatarScale = 1f;
+
+        /// <summary>
+        /// Limit in pixels for the longer avatar side; 0 means no limit.
+        /// </summary>
+        private static int _maxAvatarSide = 0;
+
         public MCSUserAndroidImpl(int socialId)
         {
             _javaObject = new AndroidJavaObject("com.my.soltelor.MCSUser", socialId);
@@ -23,6 +35,48 @@
         public MCSUserAndroidImpl(AndroidJavaObject javaObject)
         {
             this._javaObject = javaObject;
+        }
+
+        /// <summary>
+        /// Factor applied to the width and height of every avatar request, for all users. The
+        /// picture may therefore have more or fewer pixels than the caller named. Must be positive
+        /// and finite; the default of 1 requests the size as given.
+        /// </summary>
+        public static float AvatarScale
+        {
+            get
+            {
+                return _avatarScale;
+            }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Avatar scale must be positive and finite.");
+                }
+                _avatarScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest side in pixels that an avatar request may have after scaling, for all users.
+        /// Larger requests are shrunk with their proportions kept. The default of 0 sets no limit.
+        /// </summary>
+        public static int MaxAvatarSide
+        {
+            get
+            {
+                return _maxAvatarSide;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Avatar side limit must not be negative.");
+                }
+                _maxAvatarSide = value;
+            }
         }
 
         public override SocialIdentificator Socialid
@@ -119,11 +173,14 @@
 
         public override string GetAvatarUrl(int width, int height)
         {
+            FitAvatarSize(ref width, ref height);
             return _javaObject.Call<string>("getAvatarUrl", width, height);
         }
 
         public override void LoadAvatar(int width, int height, MCSGoogleGamesUser.LoadAvatarCallback onLoaded)
         {
+            FitAvatarSize(ref width, ref height);
+
             // The proxy turns the Java drawable into a Texture2D and passes it to onLoaded, as
             // ProxyLoadAvatarCallback shows.
             _javaObject.Call("loadAvatar", width, height, new ProxyLoadAvatarCallback(onLoaded));
@@ -137,5 +194,36 @@
         {
             return _javaObject;
         }
+
+        /// <summary>
+        /// Applies AvatarScale and MaxAvatarSide to a requested size. One factor is used for both
+        /// sides, so the proportions stay the same up to rounding.
+        /// </summary>
+        private static void FitAvatarSize(ref int width, ref int height)
+        {
+            double scale = _avatarScale;
+            int longest = Math.Max(width, height);
+            if (_maxAvatarSide > 0 && longest * scale > _maxAvatarSide)
+            {
+                scale = (double)_maxAvatarSide / longest;
+            }
+            if (scale == 1.0)
+            {
+                return;
+            }
+            width = ScaleAvatarSide(width, scale);
+            height = ScaleAvatarSide(height, scale);
+        }
+
+        private static int ScaleAvatarSide(int side, double scale)
+        {
+            // Zero and negative sides go to Java as the caller gave them.
+            if (side <= 0)
+            {
+                return side;
+            }
+            double scaled = Math.Round(side * scale, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
+        }
     }
 }
